When the skeleton king's spin attack stops, nothing says why. A spin cut short because the boss barely moved looks the same from the console as one that ran its full length, and there is no record of where it was aimed or how far it travelled. That makes the durations hard to tune. We want optional console messages, off by default and switchable in the inspector, covering the aim, each movement check and the reason for stopping, plus a warning when the durations leave too little room for the early stop. Attack behaviour must not change.

The spin phase has two ways to end, and both go straight to SetFinished. One is `_time` passing `_maxSpinDuration`. The other is the movement check, which applies once `_time` is past `_minSpinDuration` and stops the spin when the boss is at most 1 unit from the last sampled position. Neither leaves a trace, so somebody watching a short spin has to guess whether the boss was blocked or the maximum was set low. The measured distance is computed inside the condition and thrown away, although it is the very number that decides the outcome.

The order of the branches hides a second trap. The maximum is tested first, and the movement check only accumulates time in the branch after it. If both durations are set to 3, any `_time` above 3 takes the first branch and the movement check never runs. With 3 and 3.5, only about half a second accumulates, which is short of the one second needed. The early stop is then silently dead, so a gap under one second deserves a warning when the spin starts.

I want the messages behind a serialized bool that defaults to false. The boss fight tests build this component by setting fields such as `_modelToSpin` by name, and with the flag left alone they see no new output and no different behaviour. A scene or prefab that has never heard of the field should likewise stay quiet. Logging every frame from SpinUpdate would be simpler to write, but it would bury the few facts that matter, so I report only at the start, at each movement check and at the end.

The reason for stopping has to be given where the decision is made. Logging inside SetFinished is tempting because it is one place, but by then the cause is lost, and it would need an extra field or a changed signature on an override. So each of the two branches reports its reason just before calling SetFinished, while `_time` and the position still describe the spin that is ending. If something else finishes the attack through the base class, which I would still have to check, no reason is printed, and that seems right because neither of these rules fired.

The movement check now stores the distance in a local and compares that same value with 1, so the number printed is the number tested. The threshold and the inclusive comparison stay as they are. One detail affects the wording: `_lastSpinningPosition` is first set when the spin begins, while time for the check only accumulates after the minimum. The first distance therefore spans the whole spin so far, not one second, and the message says "since the last sample" to avoid a false claim.

Take a minimum of 2 and a maximum of 6, with the boss pinned 0.4 units from where its spin began. Roughly 3 seconds in, the check finds 0.4, which is at most 1, and the spin ends. Today that happens in silence. With the flag on, the console shows the aim at the start, then a moved distance of 0.40, then an end message with the elapsed time and "moved too little". If the boss instead covers 5 units before each check, every check prints its distance and the end message gives the maximum duration as the reason.

The total in the end message is the straight distance from the start of the spin, so a boss that slides along a wall and comes back shows a small figure. I accept that, because summing a path every frame would add work for a diagnostic. The start message also has to cope with no target being held, so it names the target only when there is one.

A test should pin down that with the flag off nothing is logged and the spin ends at the same moments as before. With it on, a blocked boss and a freely moving one should produce different reasons, and durations of 3 and 3 should produce the warning while 2 and 6 should not.

@@ -48,6 +48,14 @@
     /// </summary>
     private Vector3 _lastSpinningPosition;
     private EnemyTeamTarget _target;
+    /// <summary>
+    /// Turns on console messages about where the spin is aimed, how far it moves and why it stops.
+    /// </summary>
+    [SerializeField] private bool _logSpinDiagnostics = false;
+    /// <summary>
+    /// Position where the spin phase began, only used to report the distance when it ends.
+    /// </summary>
+    private Vector3 _spinStartPosition;
 
     public override void StartAI()
     {
@@ -146,6 +154,9 @@
             _damageDealer.SetActive(true);
             _boss.SetTrailRendererEnable(true);
 
+            _spinStartPosition = transform.position;
+            LogSpinStart();
+
             //Init the distance computation for early end
             _lastSpinningPosition = transform.position;
             _distanceComputationTime = 0f;
@@ -173,6 +184,7 @@
         // moved at most 1 unit during a one-second window.
         if (_time > _maxSpinDuration)
         {
+            LogSpinEnd("reached the max duration");
             SetFinished();
         }
         else if (_time > _minSpinDuration)
@@ -181,8 +193,11 @@
             if (_distanceComputationTime >= 1f)
             {
                 _distanceComputationTime = 0f;
-                if ((transform.position - _lastSpinningPosition).magnitude <= 1f)
+                float movedDistance = (transform.position - _lastSpinningPosition).magnitude;
+                LogSpinCheck(movedDistance);
+                if (movedDistance <= 1f)
                 {
+                    LogSpinEnd("moved too little");
                     SetFinished();
                 }
 
@@ -190,6 +205,40 @@
                 // movement.
                 _lastSpinningPosition = transform.position;
             }
+        }
+    }
+
+    private void LogSpinStart()
+    {
+        if (!_logSpinDiagnostics)
+        {
+            return;
+        }
+
+        string aim = _target ? $"toward {_target.name}" : "forward, no target found";
+        Debug.Log($"{transform.name} spin starts {aim}, direction {_chosenDirection}.", this);
+
+        // The early stop needs about one second between the min and max durations to be checked.
+        if (_maxSpinDuration - _minSpinDuration < 1f)
+        {
+            Debug.LogWarning($"{transform.name} spin durations {_minSpinDuration} s to {_maxSpinDuration} s leave too little room for the early stop check.", this);
+        }
+    }
+
+    private void LogSpinCheck(float movedDistance)
+    {
+        if (_logSpinDiagnostics)
+        {
+            Debug.Log($"{transform.name} spin moved {movedDistance:F2} since the last sample, at {_time:F2} s.", this);
+        }
+    }
+
+    private void LogSpinEnd(string reason)
+    {
+        if (_logSpinDiagnostics)
+        {
+            float totalDistance = (transform.position - _spinStartPosition).magnitude;
+            Debug.Log($"{transform.name} spin ends after {_time:F2} s, {totalDistance:F2} from its start: {reason}.", this);
         }
     }
 
